Checking or unchecking a checkbox item in the layout designer changes only the view model. The item's stored value keeps whatever it was loaded with, so the checked state is lost when the layout is saved. Bound views are also not told that the state changed. A change of checked state should reach the item, in the same text form the loader already accepts, and count as a layout change.

Today `Status` is a bare field wrapper. Its setter assigns `_status` and does nothing else. It raises no `OnPropertyChanged` and calls no update method, unlike `ColorCode`, `FontSize` and the style flags. The constructor derives the state from the item: it reads `item.UIData.ItemValue` when `UIData` exists, otherwise `item.ItemValue`, and treats it as checked only when the upper-cased text equals "TRUE". Nothing writes the other way. When the user toggles the box after loading, `CurrentItem` still holds the old text, and a saved layout brings back the old state.

I want the setter to follow the pattern the other properties already use. It should notify "Status" and pass the value to a private `UpdateStatus` that works on `CurrentItem`. The write has to mirror the constructor's read exactly. The value goes into `UIData.ItemValue` when `UIData` is present and into `ItemValue` otherwise. Writing only to `ItemValue` would be ignored on the next load whenever `UIData` exists, because `UIData` wins. I write "True" or "False". The loader compares case-insensitively, so both read back correctly, and "True"/"False" is the form the property panel already uses for its boolean texts. Both `ItemValue` members are probably settable on the model, since they hold the saved value, but that still has to be checked.

Whether to post message 207 is a choice. Bold, italic, underline and colour write silently. Origin and font size post `LAYOUTDESIGNDATACHANGE`, but only when the model really differs. The checked state is saved data, so I follow the font-size rule. I post only when the stored text does not already mean the new state. This guard also protects stored text that the loader treats as unchecked. For example, stored "yes" loads as unchecked. Setting `Status` to false compares (false == false), so nothing is written and "yes" stays as it was. Setting `Status` to true writes "True" and posts 207 once. Setting it to true again finds "TRUE" after upper-casing, so there is no write and no second message. The comment above the style updaters says only origin and font size post 207. That becomes false, so it has to name the check status too.

The constructor assigns `Status` before `CurrentItem`. During loading, `UpdateStatus` therefore sees a null item and neither writes nor posts, which keeps the promise in the constructor's comment. The parameterless constructor never sets `Status`, so it is untouched. The existing expectation that a loaded item with a non-true value gives `Status == false` is unaffected, because loading still only reads.

A test should pin down a few cases. Toggling a loaded checkbox to true writes "True" into `UIData.ItemValue` when `UIData` exists, and into `ItemValue` when it does not. Re-setting the same state leaves the stored text unchanged. And constructing from an item with "true" leaves the item's text exactly as it was.

@@ -165,6 +165,8 @@
             set
             {
                 _status = value;
+                OnPropertyChanged("Status");
+                UpdateStatus(_status);
             }
         }
 
@@ -312,8 +314,35 @@
         }
 
         /// <summary>
+        /// Writes the check status back in the form the constructor reads: into UIData when it
+        /// exists, otherwise into the item's own ItemValue. Like the origin, only a real change
+        /// of state reaches the model and posts 207.
+        /// </summary>
+        private void UpdateStatus(bool data)
+        {
+            if (this.CurrentItem != null)
+            {
+                string current = this.CurrentItem.UIData == null ? this.CurrentItem.ItemValue : this.CurrentItem.UIData.ItemValue;
+                if ((current?.ToUpper() == "TRUE") != data)
+                {
+                    string text = data ? "True" : "False";
+                    if (this.CurrentItem.UIData == null)
+                    {
+                        this.CurrentItem.ItemValue = text;
+                    }
+                    else
+                    {
+                        this.CurrentItem.UIData.ItemValue = text;
+                    }
+
+                    PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Bold, italic, underline and colour are written into the model without posting a message.
-        /// Only origin and font size post 207.
+        /// Only origin, font size and check status post 207.
         /// </summary>
         private void UpdateBold(bool data)
         {
